Asking LevelData for the furthest stage on a given map always gives 0, whichever map is passed and however far the player has got. The lookup is meant for stage links in chat, so a link built from it has no stage to point at. It should give the highest stage ID the player has reached on that map, counting both stages with saved progress and the furthest stage now open to attempt, even if that one is unplayed. A map the player has not reached should still give 0, as should map 0.

GetMaxLevelIdOfMap takes a mapID and ignores it: its body is a single return of 0. The comment above it says it fetches the largest stage of a map for chat hyperlinks, so the purpose is settled and only the answer is missing. Any caller that asks gets the same 0 for a map the player has finished and for one never opened, and cannot tell the two apart.

The data needed is already in the class. LevelData holds one PerLevelData per stage, each with its unID, and mMaxLevelID holds the furthest stage the player may attempt. The one thing a record does not carry is the map its stage belongs to. That is in the level table, as MapID, so the lookup has to go from a stage ID to its table row and compare maps.

I put that step on PerLevelData as GetMapID, next to GetStarNum, because it is a question about one stage and depends only on unID. It returns 0 when the table has no row for the stage. The lookup walks every record, so one stage the table does not know should simply fail to match, not break the answer for every other map. Storing the map in the record as it is created would also work, but then each place that builds a record would have to fill it in, and the table remains the authority anyway.

The records alone are not enough. The header comment says mMaxLevelID advances along the next-stage links from a stage that has been won with its easy condition met, so it can name a stage that has no record yet. Say stages 101, 102 and 103 are on map 1, stage 201 is the first on map 2, and the player has just beaten 103 so that mMaxLevelID is 201. Today both maps give 0. If I read only the records, map 1 would give 103 but map 2 would still give 0, although the player can already enter it. Counting mMaxLevelID as one more candidate, checked through GetMaxMapID, gives 103 for map 1 and 201 for map 2, while map 3 keeps giving 0.

The opposite shortcut, looking only at mMaxLevelID, fails the other way: in that same state map 1 would give 0, because the furthest stage has left it. So both sources are needed, and the larger matching ID wins. I use strict comparisons starting from 0, so the order in which the dictionary yields its values does not affect the result.

Map 0 needs a rule of its own. A stage missing from the table reports map 0, so without a guard a request for map 0 would match exactly those unknown stages and return one of their IDs. Returning 0 at once for mapID 0 keeps that marker from being mistaken for a real map, and it is also what such a request gets now. With nothing loaded there are no records and mMaxLevelID is 0, so every map gives 0 then too.

I considered keeping a running maximum per map instead of scanning. It would have to be updated wherever a record is added and reset whenever progress is cleared, which is a lot of upkeep for a number probably wanted only when someone posts a link. The scan reads one table row at most for each record, and skips the read when the stage ID is not above the best found so far. The name, parameter and return type stay as they are, so existing calls still compile; what changes is that they can now receive a real stage ID. Whether the chat code treats 0 as "no link" still has to be checked, but that case is no different from today.

A test should pin down a map whose highest stage has a record, a map reached only through mMaxLevelID, an unreached map, map 0, and a record whose ID has no table row. It should also add the records out of ID order. The header comment lists who reads the records back, so it has to mention this lookup as well.

@@ -4,8 +4,9 @@
  * by InitLevelData and then updated after each battle by SetLevelData. A stage's star count is the
  * number of condition flags that are set, capped by the level table. mMaxLevelID advances along
  * the level table's next-stage links through PanDuanIsLastPoint, which moves on only from a stage
- * that has been won with its easy condition met. LevelDataMangager and the equipment lookup read
- * the stored records back.
+ * that has been won with its easy condition met. LevelDataMangager, the equipment lookup and the
+ * furthest-stage-of-a-map lookup read the stored records back; the last of these also counts
+ * mMaxLevelID, which may name a stage that has no record yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,18 @@
         bStory = false;
     }
 
+    /// <summary>
+    /// The map this stage belongs to, or 0 when the level table has no entry for unID.
+    /// </summary>
+    public int GetMapID()
+    {
+        LevelDBData leveldb = DBManager.GetDBLevel().GetLevelDBDataByID((int)unID);
+        if (leveldb != null)
+            return leveldb.MapID;
+        else
+            return 0;
+    }
+
     public int GetStarNum()
     {
         int starNum = 0;
@@ -143,9 +156,30 @@
     }
 
     //获得这张图的最大关卡（用于聊天超链关卡）
+    /// <summary>
+    /// The highest stage ID on the map, among the stages with a record and the furthest stage the
+    /// player may attempt. Returns 0 when the player has not reached the map.
+    /// </summary>
     public int GetMaxLevelIdOfMap(int mapID)
     {
-        return 0;
+        // A stage missing from the level table reports map 0, so 0 is never treated as a map.
+        if (mapID == 0)
+            return 0;
+
+        uint maxLevelID = 0;
+        foreach (PerLevelData levelData in m_DataDic.Values)
+        {
+            if (levelData.unID > maxLevelID && levelData.GetMapID() == mapID)
+                maxLevelID = levelData.unID;
+        }
+
+        // mMaxLevelID may be a stage that is open but not played yet, so it has no record above.
+        // Example: stage 103 ends map 1 and is won, so the max is 201 on map 2. Map 1 gives 103
+        // and map 2 gives 201.
+        if (mMaxLevelID > maxLevelID && GetMaxMapID() == mapID)
+            maxLevelID = mMaxLevelID;
+
+        return (int)maxLevelID;
 
     }
 
